When a face-down card is in no lane, shuffling the gravestones stops with a bare index error. It doesn't say which card is at fault, which effect asked for the shuffle, or whether the board had already been rearranged. The query borrowed for the shuffle is also never handed back.

Such a failure should be an InvalidOperationException naming the gravestone and the effect entity, and saying whether the problem was found before or after the shuffle. The borrowed query should be returned however the shuffle ends. Shuffles that work today must keep the same results and records.

The weak spot is the expression LaneIds[0], which is used twice: once when the original lanes are saved, and once when the final position of each gravestone is recorded. Both take it for granted that a face-down card is in at least one lane. The query only asks for the FaceDown component, so nothing in that selection guarantees a lane. If the list is empty, the indexer throws its own out-of-range error, which mentions neither the card nor the effect.

The two places also mean different things. The first runs before ShufflePositions, so a failure there leaves the board as it was and points at bad state that existed already. The second runs after all swaps, so a failure there means a card lost its lane while it was being moved. Today both look the same apart from the stack trace, and whoever investigates has to work out which half of the job went wrong. That is why I want the stage in the message, along with the gravestone id and the effect entity id.

The second problem is in ProcessEffect. It takes a HasComponentQuery from InstanceManager and calls Return only as its last statement. Any exception from finding the entities, saving lanes, shuffling or recording skips that call, and the borrowed instance is never handed back. A try block with the Return in a finally clause covers all of these steps. I put FindEntities inside the block too, because the query is already borrowed by then. On the normal path Return still comes last, after the records are written.

For the lane lookup I prefer one small private helper, GetFirstLaneId, over a check written out in both places, since the rule and the wording are the same and only the stage differs. It walks LaneIds and returns the first id it meets, or throws once the loop finds nothing. A Count or Length test would tie me to the exact collection type, and enumeration needs no such assumption. For an ordinary indexed list the first enumerated id is the one at index 0, so the saved and recorded lanes do not change.

I considered skipping gravestones without a lane and shuffling the rest. That would hide broken state and quietly change which cards take part, so I rule it out. Catching the index error and wrapping it is also worse, because the catch could pick up unrelated index errors from deeper calls. InvalidOperationException fits, as the effect itself is fine and it is the state of the board that makes the operation impossible.

Take gravestones 4, 7 and 9, where 7 has an empty LaneIds, and an effect whose EffectEntityId is 30. At present, saving the lanes fails on 7 with the plain index error and the query stays out. With the new lines the error reads "Gravestone 7 is in no lane before the shuffle from effect entity 30." and the query is returned. If 7 starts in lane 2 instead, the helper gives 2, just as the indexer does now.

StoreOriginalLanes needs the effect as an extra argument to fill in that message. It is private, so nobody outside is affected, and the binder that creates the system through the factory has nothing to change. The visible difference is the exception type: code that catches the index error specifically would stop matching, though relying on that seems unlikely. A failure after the shuffle does not undo the moves. The message only makes that state plain, and the failing gravestone gets no record because its lane is read before AddRecord.

Tests should pin down a laneless gravestone before the shuffle: the exception type, both ids and the word "before" in the text, no moves, and the query handed back. A second case should have the lane modifier drop a card, and expect "after" and again a returned query. A normal shuffle with a fixed random sequence should still give the same old lane, new lane and order in each record, with the query returned once.

@@ -5,6 +5,7 @@
  * ShuffleGravestoneRecord with its old lane, new lane and order in lane. The pooled FaceDown query
  * is returned at the end.
  */
+using System;
 using System.Collections.Generic;
 
 using BravoNor.Core.Utilities;
@@ -35,14 +36,20 @@
         public void ProcessEffect(ShuffleGravestonesEffect effect)
         {
             HasComponentQuery query = HasComponentQuery.GetInstance<FaceDown>(InstanceManager);
-            List<Entity> gravestoneEntities = EntityFinder.FindEntities(query);
-            // Original lanes must be captured before any swap, because each swap changes the
-            // gravestones' LaneElement lane ids.
-            var originalLanes = StoreOriginalLanes(gravestoneEntities);
-            ShufflePositions(gravestoneEntities);
-            RecordNewPositions(gravestoneEntities, originalLanes, effect);
-
-            InstanceManager.Return(query);
+            try
+            {
+                List<Entity> gravestoneEntities = EntityFinder.FindEntities(query);
+                // Original lanes must be captured before any swap, because each swap changes the
+                // gravestones' LaneElement lane ids.
+                var originalLanes = StoreOriginalLanes(gravestoneEntities, effect);
+                ShufflePositions(gravestoneEntities);
+                RecordNewPositions(gravestoneEntities, originalLanes, effect);
+            }
+            finally
+            {
+                // The query is pooled, so it goes back even when the shuffle fails.
+                InstanceManager.Return(query);
+            }
         }
 
         private void ShufflePositions(List<Entity> gravestoneEntities)
@@ -65,14 +72,15 @@
             }
         }
 
-        private Dictionary<int, int> StoreOriginalLanes(IEnumerable<Entity> gravestoneEntities)
+        private Dictionary<int, int> StoreOriginalLanes(IEnumerable<Entity> gravestoneEntities,
+            Effect effect)
         {
             Dictionary<int, int> gravestoneToOriginalLaneMap = new Dictionary<int, int>();
             foreach (var gravestone in gravestoneEntities)
             {
                 // Only the first lane id is kept, so a gravestone in several lanes is recorded by
                 // its first one.
-                int originalLane = gravestone.GetComponent<LaneElement>().LaneIds[0];
+                int originalLane = GetFirstLaneId(gravestone, "before", effect);
                 gravestoneToOriginalLaneMap.Add(gravestone.Id, originalLane);
             }
 
@@ -131,11 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first lane id of the gravestone. Throws when it is in no lane; stage is
+        /// "before" or "after" and tells whether the board had already been shuffled by then.
+        /// </summary>
+        private int GetFirstLaneId(Entity gravestone, string stage, Effect effect)
+        {
+            foreach (var laneId in gravestone.GetComponent<LaneElement>().LaneIds)
+            {
+                return laneId;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Gravestone {0} is in no lane {1} the shuffle from effect entity {2}.",
+                gravestone.Id, stage, effect.EffectEntityId));
+        }
+
         private void RecordNewPosition(Entity gravestone, int laneIdBeforeSwap, Effect effect)
         {
             // Read after all swaps, so laneId and orderInLane give the final position, while
             // laneIdBeforeSwap comes from the map saved before shuffling.
-            int laneId = gravestone.GetComponent<LaneElement>().LaneIds[0];
+            int laneId = GetFirstLaneId(gravestone, "after", effect);
             int orderInLane = EntityModel.GetEntityById(laneId).GetComponent<Lane>().
                                           GetOrderInLane(gravestone.Id);
             var record = History.AddRecord<ShuffleGravestoneRecord>();
